A load with no axial force is analysed as though it carried a compression of 1e-3, and nothing on the load says so. Anyone showing the axial force sees 0.001 as if it had been applied, and the size is fixed whatever units or moments are in play. Callers should be able to tell when the stand-in force is in use, read the axial force without it, and choose its size when building a load. A size that is not a usable finite compression must be refused with an argument exception. Loads built as today must give the same results.

When the sign-changed axial force is zero according to `DoubleUtility.IsZero`, the constructor overwrites `Pu_DGConvention` with 1e-3. The motive is sound: both eccentricities are a moment divided by that force, and a zero divisor would make them infinite. The trouble is that the overwrite leaves no trace. After construction, a load that really carries a compression of 0.001 and a load that carries no axial force at all look alike through `Pu_DGConvention`.

That matters because the value travels. `DGClassification` returns `Pu_DGConvention` as its own `Pu` and also uses it to work out a critical eccentricity, so the stand-in can end up both in the arithmetic and in whatever displays the result. The arithmetic needs it; a reader of the result probably does not want it. A caller could compare against 1e-3, but that would tie it to a literal buried in the constructor and would still confuse a genuine force of that size with the stand-in.

The second gap is the fixed size. Take a moment of 60 about the column y axis, a zero `Fzu`, and a strong direction other than x. Today the force becomes 0.001 and `EccentricityB` becomes 60000. That is a legitimate way of saying "practically infinite", but whether 1e-3 is small depends on the units and on the moments beside it, and the caller knows those better than this class does.

I want the load to carry three things: whether the force was substituted, the force without the substitute, and a way to pick the substitute. The flag, `IsPuSubstituted`, takes the result of the very zero test that triggers the overwrite, so the two cannot disagree. `AppliedPu` returns zero when the flag is set and `Pu_DGConvention` otherwise. I return a literal zero instead of keeping the sign-changed input, because multiplying a zero by -1.0 gives negative zero, which some runtimes print with a minus sign.

The obvious alternative is to leave `Pu_DGConvention` at zero and let callers deal with it. I reject that because `DGAnalysisEngine` tests this value for zero, and the remark in the constructor says that test never trips precisely because of the substitution. Changing what `Pu_DGConvention` holds would alter how pure-moment loads are handled. Keeping it as the number for calculation, with a separate property for the applied force, leaves that path alone.

For the size I add a third constructor argument through an overload instead of an optional parameter. The two-argument constructor keeps its signature and passes on `DEFAULT_SUBSTITUTE_PU`, which is 1e-3, so `AnalysisThread` still compiles and gets the same numbers, and anything already built against that signature keeps binding. The default is a public constant so that a caller can scale from it without repeating the literal.

The chosen size needs checking, since a bad one defeats its purpose. Zero or anything `DoubleUtility.IsZero` regards as zero brings back the division problem. A negative value would count as tension in this sign convention and could send a pure-moment load down a different route. Infinity would turn the eccentricities into zero and the recovered moments into not-a-number. Writing the positive test as a negated comparison also catches not-a-number itself. All of these raise `ArgumentOutOfRangeException`, even when the load has an axial force and the size would go unused, because a wrong setting should not stay hidden until the first pure-moment load. The default passes as long as 1e-3 is not zero to `DoubleUtility`, which the existing remark about the zero check already relies on.

With the same moment of 60 and a chosen size of 0.5, the force becomes 0.5, `EccentricityB` becomes 120, `MuN` still comes back as 60, the flag is true and `AppliedPu` is 0. With `Fzu` at -30 instead, the force is 30, `EccentricityB` is 2, the flag is false and `AppliedPu` is 30, whatever size was passed. A larger size does put real compression into later bearing calculations, so the parameter description asks for a value that is small beside the forces in the design.

The remark in `MuB` has to change too. It names the 1e-3 literal, which will no longer be the only possibility, and it says the moment is scaled by the substitute. It is not: the force that divides the moment is the same one that multiplies it back, so it cancels up to rounding and `MuB` returns `columnX_Convention` itself. I reword the remark accordingly and leave the expression alone.

Tests should pin the default case first: zero axial force through the two-argument constructor still gives `Pu_DGConvention` of 1e-3, now with the flag set and `AppliedPu` at zero. A chosen size should change the eccentricities but not the moments, compared with a tolerance. Compression and tension loads should leave the flag clear and `AppliedPu` equal to `Pu_DGConvention`. Finally, zero, a negative number, infinity and not-a-number should each be refused.

@@ -1,3 +1,4 @@
+using System;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 
@@ -19,20 +20,50 @@
         public readonly double EccentricityB;
         public readonly double EccentricityN;
 
+        /// <summary>
+        /// The substitute compression used when the caller does not choose one.
+        /// </summary>
+        public const double DEFAULT_SUBSTITUTE_PU = 1e-3;
+
+        /// <summary>
+        /// True when the load has no axial force, so that Pu_DGConvention holds the
+        /// substitute compression and not an applied force.
+        /// </summary>
+        public readonly bool IsPuSubstituted;
+
         public DesignGuideLoad( UltimateLoad reaction, Cartesian columnStrongDirection )
+            : this( reaction, columnStrongDirection, DEFAULT_SUBSTITUTE_PU )
         {
+        }
+
+        /// <param name="reaction">The factored load at the column base</param>
+        /// <param name="columnStrongDirection">The strong direction of the column</param>
+        /// <param name="substitutePu">
+        /// Compression (positive) used in place of a zero axial force. It should be small
+        /// compared to the forces in the design.
+        /// </param>
+        public DesignGuideLoad( UltimateLoad reaction, Cartesian columnStrongDirection, double substitutePu )
+        {
+            // the negated comparison also refuses NaN
+            if ( !( substitutePu > 0.0 ) || double.IsInfinity( substitutePu ) || DoubleUtility.IsZero( substitutePu ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "substitutePu", "The substitute axial force must be a finite, nonzero compression." );
+            }
+
             this.UltimateLoad = reaction;
 
             // AISC design guide #1 interpretation:
             // Tension is defined as a positive axial force, so sign change is required
             this.Pu_DGConvention = -1.0 * reaction.Fzu;
-            // With a zero axial force the eccentricity divisions below would be infinite, so a
-            // small compression of 1e-3 is used instead; because of this the zero check in
+            // With a zero axial force the eccentricity divisions below would be infinite, so the
+            // substitute compression is used instead; because of this the zero check in
             // IsSetupValid never trips.
-            if ( DoubleUtility.IsZero( this.Pu_DGConvention ) )
+            this.IsPuSubstituted = DoubleUtility.IsZero( this.Pu_DGConvention );
+            if ( this.IsPuSubstituted )
             {
                 // the numbers need to work out but one of these will be zero which will give strange numbers
-                this.Pu_DGConvention = 1e-3;
+                this.Pu_DGConvention = substitutePu;
             }
 
             // design guide #1 also uses the column coordinate system
@@ -60,9 +91,9 @@
         {
             get
             {
-                // This multiplies back the eccentricity, so MuB gives -columnX_Convention again,
-                // with the sign flip undone. For a zero axial force it is scaled by the 1e-3
-                // substitute.
+                // This multiplies back the eccentricity, so MuB gives columnX_Convention again,
+                // with the sign flip undone. The axial force cancels out, so the moment does not
+                // depend on the size of a substitute compression.
                 return ( -1.0 ) * this.Pu_DGConvention * this.EccentricityN;
             }
         }
@@ -72,6 +103,19 @@
             get
             {
                 return ( 1.0 ) * this.Pu_DGConvention * this.EccentricityB;
+            }
+        }
+
+        /// <summary>
+        /// The axial force of the load in the design guide convention, without the substitute
+        /// compression: zero when the load has no axial force. Use Pu_DGConvention to calculate
+        /// and this value to report.
+        /// </summary>
+        public double AppliedPu
+        {
+            get
+            {
+                return this.IsPuSubstituted ? 0.0 : this.Pu_DGConvention;
             }
         }
 
